The joystick tests only ever grab with the right controller, so nothing checks that the left controller can hold the stick too. Nothing checks that grabbing with the left drives the stick and the left's haptics, or that only the left hand's model is hidden.

The shared Grab helper builds the joystick scene and then always places and presses the right controller. It sets right.transform.position to the top of the stick at (0, 1.5, 0), calls Scenes.Trigger(right, true) and runs one frame. Every joystick test goes through it or moves right directly. So the whole suite exercises only one of the two controllers that Scenes.Joystick returns. The hide test checks that the right model goes inactive while the left stays active, but never the reverse. A script that only handled one hand, or hid the wrong model, would pass.

I want the grabbing hand to be an option of Grab rather than a second, copied helper. That keeps the "place on the top, press, wait one frame" sequence in one place. A trailing optional bool keeps every existing call, such as Grab(), Grab(hide: true) and Grab(visualize: true), meaning exactly what it means today. Inside, I pick the holder from left or right and use it for both the position and the trigger. The comment above Grab says the right hand grabs, so it has to mention the left as well.

The new test grabs with the left hand and hiding on. It moves the left to (0.2, 1.5, 0) over 30 frames, which is the same hand position as the first GrabbedStickFollowsTheHand row. So x should again be 0.46, because the stick's behaviour should not depend on which controller holds it. The haptic pulse should arrive on Scenes.Device(left) as 600 times the magnitude, truncated, which for 0.46 is 276. While the left holds, its Model should be inactive and the right's active. After releasing the left trigger and one frame, the left Model should be active again.

The right controller keeps whatever place the scene gives it and is never pressed, so it should not interfere. The existing case where the trigger is pressed too far from the top already shows that a distant hand grabs nothing. For comparison, Grab(hide: true) today presses the right hand and hides right's model. Under the new lines that call does the same, while Grab(hide: true, leftHand: true) presses the left instead and should hide left's model only.

@@ -26,14 +26,15 @@
     static MelremexControllerForVirtualJoystick stick;
     static MelremexInputForController left, right;
 
-    // The example's scene, with the right hand grabbing the top.
-    static void Grab(bool hide = false, bool visualize = false)
+    // The example's scene, with the right hand (or the left, if asked) grabbing the top.
+    static void Grab(bool hide = false, bool visualize = false, bool leftHand = false)
     {
         (stick, left, right) = Scenes.Joystick(hide, visualize);
+        var holder = leftHand ? left : right;
         // The hand is placed on the top before the press, and the press counts only after one
         // frame.
-        right.transform.position = new Vector3(0, 1.5f, 0);
-        Scenes.Trigger(right, true);
+        holder.transform.position = new Vector3(0, 1.5f, 0);
+        Scenes.Trigger(holder, true);
         Scenes.Frames(1);
     }
 
@@ -114,6 +115,22 @@
     }
 
     [Fact]
+    public void LeftHandGrabsAndHidesOnlyItsOwnModel()
+    {
+        Grab(hide: true, leftHand: true);
+        // The same hand position as the first GrabbedStickFollowsTheHand row, now held by the
+        // left controller.
+        Scenes.Move(left, new Vector3(0.2f, 1.5f, 0), 30);
+        Assert.Equal(0.46f, stick.stickValue.x, 2);
+        Assert.Equal((ushort)(600f * stick.stickValue.magnitude), Scenes.Device(left).hapticPulse);
+        Assert.False(left.transform.Find("Model").gameObject.activeSelf);
+        Assert.True(right.transform.Find("Model").gameObject.activeSelf);
+        Scenes.Trigger(left, false);
+        Scenes.Frames(1);
+        Assert.True(left.transform.Find("Model").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void VisualizeModeMarksTopAndBottom()
     {
         // Console output stays redirected after the test, since it is never restored.
